The test for a prefs file that still has plain tokens covers only part of what such a file can contain. The old file it writes has three of the four token values and never AmazonToken. After the next save, the YouTube username is not read back, and nothing checks that the values now sit under their encrypted elements. A value could be lost on the way over and the tests would still pass. Each of the four should be proven to load, be rewritten encrypted and be read back, including when it is the only one in the file.

The test for old prefs files writes one fixed XML text by hand. It has YouTubeToken, YouTubeUsername and FlickrToken as plain elements, and its own comment says AmazonToken is absent and so reads as null. That makes one combination of tokens, and the fourth value never appears in plain form. Whether a plain AmazonToken is picked up at all is a question this test does not ask.

The checks after the save have a second gap. The test makes sure the three old strings are gone from the file, then builds a second UserPreferencesModel and compares YouTubeToken, FlickrToken and HideAirSyncAlerts. YouTubeUsername is left out of that comparison. A value that has disappeared from the file satisfies a does-not-contain check just as well as a value that has been encrypted, so for the username the present lines cannot tell the two apart.

Take a concrete failure. Suppose the model loads old-yt-name correctly but drops it when it writes the file. Under the present lines the file does not contain old-yt-name, which passes, and the second instance is never asked for the username. With a read-back comparison, the expected value is old-yt-name and the actual one is null or empty, so the test fails where it should.

Now take an old file whose only token is AmazonToken with the value only-AmazonToken. Today no such file is ever written, so a model that ignores that plain element passes everything. With a case of its own, the first load must give only-AmazonToken for AmazonToken and null for the other three. A model that ignores the element gives null, and the case named after that token fails, which also tells the reader which value is affected.

The need behind both gaps is the same: the old file has to be something a test can ask for with chosen tokens in it. The fixed text does not allow that. So I turn the writing of the file into WriteOldPrefsFile, which takes the user and a dictionary of plain values. It writes an element for each name that is given and nothing for the rest, so absent keeps meaning that there is no element, not an empty one.

The order of the elements follows the list of token names and not the dictionary, because a dictionary makes no promise about enumeration order. For the three values the existing test passes, this gives the same three lines in the same order as now, with the same two-space indentation and line ends. The XML declaration, the root element and the HideAirSyncAlerts line stay where they are, so the existing test still runs against the same file content.

A simpler way would be to add an AmazonToken line to the fixed text. I decide against it because it would give up the one thing the present file does show, namely that a missing token is tolerated. It would also keep all values in one file, where a mix-up between two of them is harder to place. Separate cases with one token each cover the missing elements and the single value at the same time.

Another way would be to copy the whole test once per token. That means four near-identical bodies and four copies of the XML text, which would drift apart. A theory with four inline names is shorter, and xUnit reports each name as its own case. The existing three-token test stays beside it, since several tokens together in one file is a situation worth keeping too.

The theory needs to compare all four properties against one expected value. I write that as AssertOnlyToken, with one comparison per property: the expected text if the property is the one named, otherwise null. Reflection over the property names would be more compact, but it would turn a renamed property into a runtime surprise. Direct property access lets the compiler catch the rename, and there are only four.

The check that a value sits under an Encrypted element and that no plain element is left already exists, as two asserts inside a loop in the round-trip test. I move those two asserts unchanged into a small method so the old-file tests can apply the same rule, and the loop there goes over the shared list of names. It still visits the same four names with the same two conditions, so nothing in that test gets weaker.

For the three-token file I apply that check only to the three names that are present. For a token that was never set I make no claim about the saved file, because whether a null value leaves out its element or writes an empty one is a detail I do not want to fix here. What I do pin is the value seen through the model: AmazonToken has to be null again after the save and the reload. Probably it already is, but this has to be checked when the tests are run.

The theory makes its save happen by setting HideAirSyncAlerts to true, since the file it starts from says false. It then calls SaveAndNotifyIfDirty and reads the file back. At the end it also checks that HideAirSyncAlerts is true in the second instance. Without that, the changed setting itself would go unproven.

The values need some care as well. Each one is built from the word only and the token's name, such as only-FlickrToken, so a value that ends up in the wrong property is recognisable in the failure message. The hyphen keeps the value distinct from the element names, so searching for only-FlickrToken cannot match the tag EncryptedFlickrToken. The text has no characters that XML would need escaped, so plain concatenation is enough in the helper.

Each case makes its own NewUser, so the four cases write to four different files and leave nothing for one another. What all of this rests on is that the model accepts a plain element for every one of the four, which I infer from the way they are treated alike elsewhere in these tests. If AmazonToken turns out to behave differently, the new case says so by name, and that is exactly the information missing today. Only tests change, so callers of the model see no difference.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ModelFixture fixture;
 
+        /// <summary>
+        /// The four values the prefs file keeps encrypted, by the names of their properties.
+        /// </summary>
+        private static readonly string[] TokenNames = { "YouTubeToken", "YouTubeUsername", "FlickrToken", "AmazonToken" };
+
         public ModelRuleTests(ModelFixture fixture)
         {
             this.fixture = fixture;
@@ -167,10 +172,9 @@
             }
             // Each value must sit under an "Encrypted"-prefixed element, with no element of the
             // plain name left.
-            foreach (string name in new[] { "YouTubeToken", "YouTubeUsername", "FlickrToken", "AmazonToken" })
+            foreach (string name in TokenNames)
             {
-                Assert.Contains("<Encrypted" + name + ">", file);
-                Assert.DoesNotContain("<" + name + ">", file);
+                AssertStoredEncrypted(file, name);
             }
             // A second instance for the same user has to load and decrypt the values from the
             // file.
@@ -181,22 +185,36 @@
             Assert.Equal("amazon-token-1", read.AmazonToken);
         }
 
-        [Fact]
-        public void APrefsFileWithPlainTokensStillLoadsAndItsNextSaveEncryptsThem()
-        {
-            NewUser user = new NewUser();
-            // As the prefs file was written while the tokens went into it in plain text.
+        /// <summary>
+        /// Writes the prefs file as it was written while the tokens went into it in plain text.
+        /// Only the tokens given are in it; the others have no element at all.
+        /// </summary>
+        private static void WriteOldPrefsFile(IUserModel user, IDictionary<string, string> plainTokens)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile(user)));
-            // Three of the four tokens are written as plain elements; AmazonToken is absent, so it
-            // reads as null.
+            string tokens = string.Concat(TokenNames
+                .Where(name => plainTokens.ContainsKey(name))
+                .Select(name => "  <" + name + ">" + plainTokens[name] + "</" + name + ">\n"));
             File.WriteAllText(PrefsFile(user),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                 "<UserPreferencesModel xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
                 "  <HideAirSyncAlerts>false</HideAirSyncAlerts>\n" +
-                "  <YouTubeToken>old-yt-token</YouTubeToken>\n" +
-                "  <YouTubeUsername>old-yt-name</YouTubeUsername>\n" +
-                "  <FlickrToken>old-flickr-token</FlickrToken>\n" +
+                tokens +
                 "</UserPreferencesModel>\n");
+        }
+
+        [Fact]
+        public void APrefsFileWithPlainTokensStillLoadsAndItsNextSaveEncryptsThem()
+        {
+            NewUser user = new NewUser();
+            // Three of the four tokens are written as plain elements; AmazonToken is absent, so it
+            // reads as null.
+            WriteOldPrefsFile(user, new Dictionary<string, string>
+            {
+                { "YouTubeToken", "old-yt-token" },
+                { "YouTubeUsername", "old-yt-name" },
+                { "FlickrToken", "old-flickr-token" }
+            });
 
             UserPreferencesModel prefs = new UserPreferencesModel(user);
 
@@ -214,9 +232,43 @@
             Assert.DoesNotContain("old-yt-token", file);
             Assert.DoesNotContain("old-yt-name", file);
             Assert.DoesNotContain("old-flickr-token", file);
+            // Gone from the file is not enough: the values have to be there in encrypted form.
+            foreach (string name in new[] { "YouTubeToken", "YouTubeUsername", "FlickrToken" })
+            {
+                AssertStoredEncrypted(file, name);
+            }
             UserPreferencesModel read = new UserPreferencesModel(user);
             Assert.Equal("old-yt-token", read.YouTubeToken);
+            Assert.Equal("old-yt-name", read.YouTubeUsername);
             Assert.Equal("old-flickr-token", read.FlickrToken);
+            Assert.Null(read.AmazonToken);
+            Assert.True(read.HideAirSyncAlerts);
+        }
+
+        [Theory]
+        [InlineData("YouTubeToken")]
+        [InlineData("YouTubeUsername")]
+        [InlineData("FlickrToken")]
+        [InlineData("AmazonToken")]
+        public void APlainTokenAloneInThePrefsFileIsCarriedOverByTheNextSave(string name)
+        {
+            NewUser user = new NewUser();
+            // The value names its token, so one that lands in the wrong property is easy to spot.
+            string plain = "only-" + name;
+            WriteOldPrefsFile(user, new Dictionary<string, string> { { name, plain } });
+
+            UserPreferencesModel prefs = new UserPreferencesModel(user);
+            AssertOnlyToken(prefs, name, plain);
+
+            // The old file says false, so this makes the prefs dirty and the save runs.
+            prefs.HideAirSyncAlerts = true;
+            prefs.SaveAndNotifyIfDirty();
+
+            string file = File.ReadAllText(PrefsFile(user));
+            Assert.DoesNotContain(plain, file);
+            AssertStoredEncrypted(file, name);
+            UserPreferencesModel read = new UserPreferencesModel(user);
+            AssertOnlyToken(read, name, plain);
             Assert.True(read.HideAirSyncAlerts);
         }
 
@@ -227,6 +279,26 @@
         private static string PrefsFile(IUserModel user)
         {
             return Path.Combine(CommonFunctions.LocalDataFolderPath(user.Id), "user.config");
+        }
+
+        /// <summary>
+        /// The token has its encrypted element in the file's text and no plain one.
+        /// </summary>
+        private static void AssertStoredEncrypted(string file, string name)
+        {
+            Assert.Contains("<Encrypted" + name + ">", file);
+            Assert.DoesNotContain("<" + name + ">", file);
+        }
+
+        /// <summary>
+        /// The named token has the value, and the other three are null.
+        /// </summary>
+        private static void AssertOnlyToken(UserPreferencesModel prefs, string name, string value)
+        {
+            Assert.Equal(name == "YouTubeToken" ? value : null, prefs.YouTubeToken);
+            Assert.Equal(name == "YouTubeUsername" ? value : null, prefs.YouTubeUsername);
+            Assert.Equal(name == "FlickrToken" ? value : null, prefs.FlickrToken);
+            Assert.Equal(name == "AmazonToken" ? value : null, prefs.AmazonToken);
         }
 
         /// <summary>
